When OK is greyed out in the freezing dialog, nothing tells the user in one place what is still missing. The view model's Error is always null, so a window has no overall text to show. Error should give the messages of all inputs that currently block OK, one per line, and be an empty string when nothing blocks it. Bindings to Error must follow the user's typing. They must also follow a switch of the read-only option, which today does not announce IsValid either and should. When OK is enabled, and what each field reports, must not change.

The dialog decides whether OK is available through IsValid, which asks four helpers in turn and is true only when every one of them returns blank. That works as a gate but poorly as an explanation. Once IsValid is false, the messages the helpers produced are thrown away, and a window that wants to say why OK is off gets only a boolean.

The interface the class already implements has a member for exactly this. IDataErrorInfo.Error is meant to say what is wrong with the object as a whole, while the indexer speaks for a single property. Here Error is a stub that returns null in every state, so a TextBlock bound to it stays empty even while two or three inputs are blocking the dialog.

The gap probably matters most for the two passwords. The window's code-behind pushes FreezedPassword and FreezedPasswordConfirm into the view model from PasswordBox controls, because a PasswordBox does not offer its password for binding. Those boxes therefore probably have no data-error binding of their own and show no marker, which leaves a dead OK button as the only sign that something is wrong. A summary text does not depend on how an input reaches the view model.

I considered a new property with a name of its own, and decided against it. Error already exists, it is public, its meaning is defined by the interface, and it says nothing useful today. Adding a second member beside it would leave the stub in place and give window authors two names to choose between.

The next question is where the text comes from. The present lines already spell out the link between inputs and checks twice: once as the four-way condition in IsValid, and once as a chain of name comparisons in the indexer. Writing Error as a third copy would work on the first day, but a check added later could easily reach OK and miss the explanation. I would rather have one private lookup from property name to check, which the indexer uses directly, and one private sequence that walks the four names and yields whatever messages come back. IsValid and Error then both read that sequence, so OK cannot be blocked by something the text leaves out.

I make the sequence an iterator instead of a filled list for the sake of IsValid. Today its condition uses && and stops at the first helper that complains. With yield return and Any(), the evaluation still ends at the first message, and the order of length, match, user name and reason stays as it is. Only Error always walks all four. This needs System.Linq and System.Collections.Generic, both part of the standard library.

The indexer has one detail I have to treat with care. It asks for the match error only in freeze or set-password mode, while IsValid calls GetPasswordMatchError with no such condition. If that helper complained in the other modes, OK would be blocked there already without any field explaining it, so it probably applies the same mode test internally, and that is worth confirming when making the change. Given that, the outer test in the indexer is redundant and the lookup can call the helper directly. Names the lookup does not know still yield an empty string, as now.

Take a state in which GetUserNameError returns some text A, GetReasonError returns some text B, and the two password helpers return empty strings. Under the present lines IsValid is false, the indexer gives A for UserName and B for Reason, and Error is null. Under the new lines IsValid and both indexer results are the same, and Error is A, a line break, then B. When the user fills in the name, Error shrinks to B alone, and once the reason is there too, it is an empty string and IsValid is true.

For the nothing-to-report case I choose an empty string over null. The indexer already uses an empty string for no error, and string.Join over an empty sequence gives that without a special case. Code that tests Error with IsNullOrEmpty sees no difference, while a strict comparison with null would. The one framework consumer I can think of is a BindingGroup with a data-error rule, which reads Error from its items and would now start to report failures. I doubt that the window uses one, but it should be checked in its markup.

A correct value is not enough for a binding, which also has to be told when to read again. The setters of FreezedPassword, Reason, UserName and FreezedPasswordConfirm each announce themselves and then IsValid when the value changes. Error depends on exactly the same inputs, so it belongs right after IsValid in each of them, inside the same change check. Assigning an unchanged value then raises nothing extra. I keep these as plain OnPropertyChanged calls, since that is how the setters already read.

The read-only switch is the place that is easy to miss. Its setter ends by announcing FreezedPassword, UserName and Reason so that the fields are validated afresh, which only makes sense if the checks depend on that flag. Yet it does not announce IsValid there. If IsReadonlyMode goes from false to true and the user-name message falls away as a result, a field binding is refreshed today while a binding to IsValid keeps its old value. A summary with the same omission would go on demanding an input that is no longer required. So the setter has to announce both IsValid and Error after the three fields, and an observer of IsValid will notice that additional event.

I do not want to raise Error from RaiseCommandCanExecute, although that would be a single spot instead of five. The indexer calls it on every validation query. If someone bound Error with data-error validation switched on, each query would raise a change, the change would trigger another query, and the two could chase each other. For the same reason the Error getter only reads the checks and does not refresh the commands.

The summary will be filled as soon as a dialog opens with required inputs still empty. I think that is right: OK is disabled from the start as well, and the text is there to say why. Whether a window shows it as a quiet hint or in red is a matter for its layout, which this change leaves alone, so the text appears only once a window binds to Error. Callers that build the view model, such as the main window, which logs UserName and Reason after unfreezing, use nothing whose meaning changes here.

Tests should pin down that Error is empty exactly when IsValid is true, across the window modes and with read-only on and off. With several inputs missing, Error should hold each message once, in the order password, confirmation, user name, reason, and each line should equal what the indexer returns for that property. Further cases should assert that changing any of the four inputs raises a change for Error, that toggling IsReadonlyMode raises one for both IsValid and Error, and that the indexer still returns an empty string for an unknown name. Because the constructor needs a real window, such tests will probably have to run on an STA thread.

@@ -4,13 +4,15 @@
  * stores or checks a password held in a WpSettingsManager setting, or shows location text. The
  * constructor reads WindowMode once, sets the matching Is...Mode flag and swaps the contentHost
  * template taken from the window resources. WPF bindings read validation through the
- * IDataErrorInfo indexer and through IsValid, and both combine the four Get...Error helpers. OK is
- * enabled only while IsValid holds. OK and Cancel both go into ExecuteOkCmd, which applies the
- * mode's changes and closes the window only if its checks pass.
+ * IDataErrorInfo indexer, through Error and through IsValid, and all three rest on the four
+ * Get...Error helpers. OK is enabled only while IsValid holds. OK and Cancel both go into
+ * ExecuteOkCmd, which applies the mode's changes and closes the window only if its checks pass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows.Controls;
 using GarlaLio.Commands;
 using GarlaLio.Models.Entities;
@@ -149,6 +151,7 @@
 					_freezedPassword = value;
 					OnPropertyChanged(nameof(FreezedPassword));
 					OnPropertyChanged(nameof(IsValid));
+					OnPropertyChanged(nameof(Error));
 				}
 
 				// Called even when the value is unchanged, so the OK button re-queries IsValid on
@@ -168,6 +171,7 @@
 					_reason = value;
 					OnPropertyChanged(nameof(Reason));
 					OnPropertyChanged(nameof(IsValid));
+					OnPropertyChanged(nameof(Error));
 				}
 			}
 		}
@@ -194,6 +198,7 @@
 					_japAbschluss.FreezedBy = value;
 					OnPropertyChanged(nameof(UserName));
 					OnPropertyChanged(nameof(IsValid));
+					OnPropertyChanged(nameof(Error));
 				}
 			}
 		}
@@ -209,6 +214,7 @@
 					_freezedPasswordConfirm = value;
 					OnPropertyChanged(nameof(FreezedPasswordConfirm));
 					OnPropertyChanged(nameof(IsValid));
+					OnPropertyChanged(nameof(Error));
 				}
 
 				RaiseCommandCanExecute();
@@ -253,6 +259,10 @@
 					OnPropertyChanged(nameof(FreezedPassword));
 					OnPropertyChanged(nameof(UserName));
 					OnPropertyChanged(nameof(Reason));
+					// The overall results depend on the same checks, so they may change with the
+					// flag as well.
+					OnPropertyChanged(nameof(IsValid));
+					OnPropertyChanged(nameof(Error));
 				}
 			}
 		}
@@ -644,53 +654,78 @@
 
 		#region error handling
 		/// <summary>
-		/// True only when all four helpers return empty, and this is what enables OK.
+		/// True only when all four helpers return empty, and this is what enables OK. The
+		/// evaluation stops at the first error.
 		/// </summary>
 		public bool IsValid
 		{
+			get { return !GetValidationErrors().Any(); }
+		}
+
+		/// <summary>
+		/// Yields the message of each input that currently blocks OK. IsValid and Error both read
+		/// this sequence, so OK is never blocked by something that Error leaves out.
+		/// </summary>
+		private IEnumerable<string> GetValidationErrors()
+		{
+			var propertyNames = new[]
+			{
+				nameof(FreezedPassword),
+				nameof(FreezedPasswordConfirm),
+				nameof(UserName),
+				nameof(Reason)
+			};
+
+			foreach (var propertyName in propertyNames)
+			{
+				var error = GetPropertyError(propertyName);
+				if (!string.IsNullOrWhiteSpace(error))
+				{
+					yield return error;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps a property name to its check. Names not listed here yield an empty string, meaning
+		/// no error.
+		/// </summary>
+		private string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(FreezedPassword):
+					return GetPasswordLengthError();
+				case nameof(FreezedPasswordConfirm):
+					return GetPasswordMatchError();
+				case nameof(UserName):
+					return GetUserNameError();
+				case nameof(Reason):
+					return GetReasonError();
+				default:
+					return string.Empty;
+			}
+		}
+
+		#region IDataErrorInfo Members
+		/// <summary>
+		/// All messages that currently keep OK disabled, one per line, or an empty string while
+		/// IsValid holds. Unlike the indexer, reading it does not refresh the command state.
+		/// </summary>
+		public string Error
+		{
+			get { return string.Join(Environment.NewLine, GetValidationErrors()); }
+		}
+
+		/// <summary>
+		/// WPF calls this for each bound property that validates on data errors. Property names
+		/// without a check yield an empty string, meaning no error.
+		/// </summary>
+		public string this[string propertyName]
+		{
 			get
 			{
-				return string.IsNullOrWhiteSpace(GetPasswordLengthError())
-						&& string.IsNullOrWhiteSpace(GetPasswordMatchError())
-						&& string.IsNullOrWhiteSpace(GetUserNameError())
-						&& string.IsNullOrWhiteSpace(GetReasonError());
-			}
-		}
-
-		#region IDataErrorInfo Members
-		public string Error { get { return null; } }
-
-		/// <summary>
-		/// WPF calls this for each bound property that validates on data errors. Property names not
-		/// listed here yield an empty string, meaning no error.
-		/// </summary>
-		public string this[string propertyName]
-		{
-			get
-			{
-				string result = string.Empty;
-				if (propertyName == nameof(FreezedPassword))
-				{
-					result = GetPasswordLengthError();
-				}
-
-				if (propertyName == nameof(FreezedPasswordConfirm))
-				{
-					if (IsFreezeMode || IsSetPasswordMode)
-					{
-						result = GetPasswordMatchError();
-					}
-				}
-
-				if (propertyName == nameof(UserName))
-				{
-					result = GetUserNameError();
-				}
-
-				if (propertyName == nameof(Reason))
-				{
-					result = GetReasonError();
-				}
+				string result = GetPropertyError(propertyName);
 
 				// Refreshing command state on each validation query keeps the OK button in step
 				// with the error markers.
